In the in-memory rule set history store, "latest" is decided by timestamp, with the entry Guid breaking ties. Two appends in the same clock tick, or after the system clock steps backwards, can leave the entry just appended looking older than its predecessor. A caller that passes the id it just got back as the expected latest id on its next append then gets a conflict, even though nobody else wrote. The newest entry should always be the one appended last. Listings should follow append order, and stored timestamps should never run backwards within a collection.

Today every read that needs an order sorts the whole list. GetLatestAsync, ListAsync and the conflict check in AppendAsync all sort with OrderByDescending on OccurredAtUtc and then ThenByDescending on Id. The comment in GetLatestAsync already admits the weakness. Among entries with equal OccurredAtUtc the pick is fixed, but it has nothing to do with the order in which they were appended.

This matters because of how the optimistic concurrency check is meant to be used. A caller appends, receives the new entry, and on its next save passes that entry's Id as expectedLatestEntryId. The check compares that value against whatever the sort calls latest. Take two appends A and then B that get the same DateTime.UtcNow value, and suppose A's Guid happens to compare greater than B's. The sort then reports A as latest. The caller that holds B's id gets a RuleSetCollectionHistoryConflictException, although B really is the last thing written. A caller that holds A's stale id is let through. That is exactly backwards.

The second path to the same failure is a wall clock that steps backwards. Say A is stored at 10:05 and the clock is then corrected, so B is stamped 10:03. The sort puts A first for good, and B sits second forever. Every later append that expects B fails, and ListAsync shows B below A even though it came later.

The list itself already has the right order. Entries only enter through AppendAsync, and history.Add runs inside lock (history). GetHistory hands every caller the same list instance from the ConcurrentDictionary, so appends to one collection are serialized and list position is append position. That makes the simplest correct definition of "latest" the last element of the list. Newest-first is then a walk from the end, with no sort at all.

I considered keeping the sort and only swapping the Guid tiebreak for the list index. That fixes same-tick ties but not the clock stepping backwards. An entry stamped 10:03 would still rank below one stamped 10:05, whatever its position. Ordering purely by position fixes both. It also drops an O(n log n) sort from every GetLatestAsync and from every append, which matters a little as history grows.

Ordering by position alone would leave OccurredAtUtc able to contradict the list order, and anyone reading the timestamps would see a later entry with an earlier time. So appends also clamp the timestamp. If DateTime.UtcNow is earlier than the current latest entry's OccurredAtUtc, the new entry takes the latest entry's timestamp instead. Within a collection, timestamps are then non-decreasing in append order, and sorting by OccurredAtUtc yields the same sequence the list holds. Entries created in the same tick keep equal timestamps, and only position separates them, which is what the new code reads. This is the one change to stored data a caller could notice. After a backwards clock step the recorded time is the predecessor's time rather than the raw clock reading. I think that is the honest choice, because the entry cannot have happened before the one it was appended after.

Concretely, I add three private static helpers next to GetHistory. LatestOrDefault returns null for an empty list and otherwise the last element. GetLatestAsync and AppendAsync both use it, so the read and the conflict check can never disagree. NewestFirst yields entries from the last index down to zero. ListAsync feeds it into Take(take).ToList(). It is a lazy iterator, but ToList still runs inside the lock, so the existing comment about taking a copy stays true. A take of zero or less still gives an empty list, because Take behaves the same on any sequence. NextOccurredAtUtc computes the clamped timestamp from the latest entry that AppendAsync has already looked up.

The walk-through with values looks like this. Take A appended at 10:00:00.0000000 and B appended in the same tick, with A's Id comparing greater. Under the present lines GetLatestAsync returns A, and ListAsync with take 50 returns A, B. AppendAsync with expectedLatestEntryId set to B's Id throws the conflict. Under the new lines GetLatestAsync returns B, ListAsync returns B, A, and the same append succeeds, while expecting A now throws. For the clock case, A sits at 10:05 and the clock then reads 10:03. Today B is stored at 10:03 and ranks second. With the change B is stored at 10:05, ranks first, and is what the conflict check compares against.

Some behaviour stays the same. A null expected id still matches only an empty history, because LatestOrDefault returns null exactly when Count is zero and the comparison latest?.Id != expectedLatestEntryId is untouched. GetByEntryIdAsync is a lookup by Id and does not care about order. A read of an unknown name still creates an empty list through GetHistory, which is outside this task. A call that only appends and inspects the returned entry, as the store tests do, gets the same kind of entry as before. Its OccurredAtUtc still comes from DateTime.UtcNow unless the clock has gone backwards relative to the previous entry.

The comments have to follow the code. The file header says the newest entry is found by timestamp with the id breaking ties, which becomes false. The GetLatestAsync comment about Guid ordering goes away. The worked example in AppendAsync talks about A at 10:00 and B at 10:05 as if timestamps decide. I restate it in terms of append order, and I note that a shared OccurredAtUtc no longer changes the outcome.

There is one point to keep in mind outside this class. Other implementations of IRuleSetCollectionHistoryStore probably still order by timestamp and id, so they could still show the same-tick tie. That is a question for those stores, and this one should simply behave the way the concurrency contract implies.

Tests should pin a few things. Several appends in a tight loop, each passing the previous returned Id as expectedLatestEntryId, must all succeed. GetLatestAsync must return the last returned entry. ListAsync must return the entries in exact reverse append order. Appending with an older entry's Id must still throw RuleSetCollectionHistoryConflictException. A further test can check that OccurredAtUtc never decreases along the list, though the clock-regression clamp itself is hard to trigger without a clock abstraction, so that part probably only gets a direct check if one is introduced later.

@@ -1,8 +1,9 @@
 /*
  * Keeps rule set collection history in memory as one list of entries per collection name, matched
  * case-insensitively. Every read and every append locks the list for that name, and the newest
- * entry is found by timestamp, with the entry id breaking ties. Appending checks an expected
- * latest id for optimistic concurrency and stores a JSON copy of the snapshot.
+ * entry is the one appended last: list order is append order, and an appended entry never gets
+ * an earlier timestamp than the entry before it. Appending checks an expected latest id for
+ * optimistic concurrency and stores a JSON copy of the snapshot.
  */
 using System.Collections.Concurrent;
 
@@ -21,12 +22,9 @@
 
         lock (history)
         {
-            // Entries with equal OccurredAtUtc are ordered by Guid, so the pick among them is
-            // fixed but unrelated to the order they were appended.
-            return Task.FromResult(history
-                .OrderByDescending(entry => entry.OccurredAtUtc)
-                .ThenByDescending(entry => entry.Id)
-                .FirstOrDefault());
+            // The last entry in the list is the latest, even when several share one
+            // OccurredAtUtc, so this always matches what AppendAsync checks against.
+            return Task.FromResult(LatestOrDefault(history));
         }
     }
 
@@ -39,9 +37,7 @@
         {
             // A take of zero or less yields an empty list; ToList runs inside the lock, so the
             // caller gets a copy that later appends don't change.
-            return Task.FromResult<IReadOnlyList<RuleSetCollectionHistoryEntry<TIn, TOut>>>(history
-                .OrderByDescending(entry => entry.OccurredAtUtc)
-                .ThenByDescending(entry => entry.Id)
+            return Task.FromResult<IReadOnlyList<RuleSetCollectionHistoryEntry<TIn, TOut>>>(NewestFirst(history)
                 .Take(take)
                 .ToList());
         }
@@ -72,12 +68,10 @@
 
         lock (history)
         {
-            var latest = history
-                .OrderByDescending(entry => entry.OccurredAtUtc)
-                .ThenByDescending(entry => entry.Id)
-                .FirstOrDefault();
-            // A null expected id matches only an empty history. Example: with entries A at 10:00
-            // and B at 10:05, expecting B appends, while expecting A or null throws the conflict.
+            var latest = LatestOrDefault(history);
+            // A null expected id matches only an empty history. Example: with A appended before
+            // B, expecting B appends, while expecting A or null throws the conflict, even when
+            // both share one OccurredAtUtc.
             if (latest?.Id != expectedLatestEntryId)
             {
                 throw new RuleSetCollectionHistoryConflictException(collectionName);
@@ -89,12 +83,13 @@
                 RuleSetCollectionJsonSerializer.Serialize(snapshot))
                 ?? throw new InvalidOperationException($"Failed to deserialize snapshot for '{collectionName}'.");
 
+            var occurredAtUtc = NextOccurredAtUtc(latest);
             var entry = new RuleSetCollectionHistoryEntry<TIn, TOut>
             {
                 Id = Guid.NewGuid(),
                 CollectionName = collectionName,
                 Action = action,
-                OccurredAtUtc = DateTime.UtcNow,
+                OccurredAtUtc = occurredAtUtc,
                 Actor = actor,
                 RollbackSourceEntryId = rollbackSourceEntryId,
                 Snapshot = clonedSnapshot
@@ -113,4 +108,32 @@
             collectionName,
             _ => new List<RuleSetCollectionHistoryEntry<TIn, TOut>>());
     }
+
+    private static RuleSetCollectionHistoryEntry<TIn, TOut>? LatestOrDefault(
+        List<RuleSetCollectionHistoryEntry<TIn, TOut>> history)
+    {
+        // Only AppendAsync adds entries, always under the list's lock, so the last element is
+        // the one appended most recently.
+        return history.Count == 0 ? null : history[history.Count - 1];
+    }
+
+    private static IEnumerable<RuleSetCollectionHistoryEntry<TIn, TOut>> NewestFirst(
+        List<RuleSetCollectionHistoryEntry<TIn, TOut>> history)
+    {
+        // Callers enumerate while holding the list's lock; walking from the end yields the
+        // entries in reverse append order.
+        for (var index = history.Count - 1; index >= 0; index--)
+        {
+            yield return history[index];
+        }
+    }
+
+    private static DateTime NextOccurredAtUtc(RuleSetCollectionHistoryEntry<TIn, TOut>? latest)
+    {
+        var now = DateTime.UtcNow;
+
+        // A wall clock that steps backwards would give the new entry an earlier time than the
+        // one it follows; holding at the previous time keeps timestamps in append order.
+        return latest is not null && latest.OccurredAtUtc > now ? latest.OccurredAtUtc : now;
+    }
 }
